The Hell Bullet Express skill code is harder to follow than it should be. Preparation repeats the same sequence for attacker and receiver when it switches their effects off, so the one real difference, the attacker's back fire, is easy to miss. The execute coroutine mixes its sequence of stages with raw movement values and damage bookkeeping.

Please remove the repetition and make the execute step read as a plain sequence of stages. Nothing may change in play: same call order, same timing, same speeds, same damage total, same zero on screen, and the stored effect settings must still be available for cleanup.

Preparation does one job twice. For each character it creates a ChrStatus.ToggleEffectsParam, stores it on execInfo, and passes it to ToggleAllEffects with false. The attacker's version also sets BackFire to false between those steps and then calls BackFireOFF on atkBall. The receiver's version does neither. That difference is deliberate according to the comment, but in the present layout it sits in the middle of otherwise matching statements, and someone adjusting one half can easily forget the other.

The execute coroutine has a different problem. Right after WaitForFixedUpdate it sets the receiver's direction and a speed of 6000, holds the attacker at 0, and then calls StartSP. At the far end, after the throw, it adds a damage result to totalDamage and calls SetHitDmagePos before handing the total to spMobAnaStart. Both blocks are low-level detail sitting next to calls that stand for whole stages, so the order of the skill has to be picked out from between them.

For the effects I want a small helper, _HellBulletExpress_EffectsOff, that takes a ChrStatus and a param, calls ToggleAllEffects with false, and returns that same param. The caller assigns the return value to AtkEffectsParam or RcvEffectsParam. The object initializer { BackFire = false } then appears only on the attacker's call, right beside the receiver's plain constructor, so the difference between the two is what the eye lands on.

I considered a boolean argument for back fire instead, but rejected it. The receiver currently uses whatever default ToggleEffectsParam gives BackFire, and a boolean would force me to state that default here. If I guessed it wrong, the receiver's effects would change; if I guessed right, the helper would still go stale whenever the default moved. Passing the finished param avoids knowing the value at all. I also keep BackFireOFF outside the helper, because it belongs to the attacker alone and currently runs after the attacker's toggle and before the receiver's.

The stored params matter beyond this method. _HellBulletExpress_Finish receives the same execInfo, and it probably reads both params to restore the effects. Returning the argument rather than building another one means the stored settings are the ones used for the toggle. One ordering detail does shift: the field is now assigned after ToggleAllEffects returns, not before. That would matter only if ToggleAllEffects looked the param up through execInfo, which is unlikely given that it is handed the param directly, or if it threw, in which case preparation is abandoned anyway.

For the execute step I move the opening movement into _HellBulletExpress_StartEnemyMove and the closing bookkeeping into _HellBulletExpress_AddFinalDamage. Both are ordinary void methods, not coroutines. Making them IEnumerator would match the surrounding stages superficially, but it would put new yields between statements that now run back to back. As plain calls, the movement still starts immediately after the fixed update and before StartSP, and the damage is still settled before spMobAnaStart is given totalDamage. I say as much in the header comment, since that is the property a later reader might break.

Taking the damage end as an example, suppose totalDamage is 300 when the throw finishes and ACTUAL_SP_UpdateDamageWithAddStatus yields 25 for arguments 0 and 0. Today the cast result is added, SetHitDmagePos is called with 0, and spMobAnaStart receives 325. With the new method, execInfo.totalDamage goes from 300 to 325 inside it, SetHitDmagePos again gets 0, and the coroutine then reads 325 from the same object. If the call yields 0, both give 300. The argument order of rcvId before atkId stays as it is, and so does the explicit int cast.

Taking the effects as the other example, the attacker today ends up with a param whose BackFire is false and the receiver with an untouched default one. After the change the attacker's call passes a param initialized to false and the receiver's passes new ToggleEffectsParam(), so each ToggleAllEffects call sees the same settings as before. The movement is equally direct: the receiver still gets the trajectory angle and 6000, the attacker still gets 0.

There is one tempting extra I leave alone. The weak-point check in preparation reads G_SklHitID and G_SklUseID, while the damage code uses rcvId and atkId from execInfo. They probably hold the same values, but replacing one with the other would rest on that assumption and on nothing altering the fields in between, and it does not help with the repetition. Also, since SeqBattle is a partial class, I still have to check that none of the three new private names is already used in another part of it.

A test worth having would record the calls on both characters: the attacker's toggle, then BackFireOFF, then the receiver's toggle, with BackFire false only on the attacker's param and each stored param being the one passed. A second would pin the movement values before StartSP, and a third the total given to spMobAnaStart alongside the displayed 0. In the absence of such a harness, playing the skill once against a single receiver and checking that effects return after cleanup covers only the effects part of that ground, not the call order, the movement values or the damage total.

@@ -2,6 +2,9 @@
  * Entry point and coroutine for a skill that lifts and throws the receiver, with state kept in a
  * HellBulletExpressInfo built from G_SklUseID and G_SklHitID. The coroutine waits for the end of
  * the frame, prepares, awaits the execute step, runs cleanup, then ends the turn.
+ * The execute step starts the receiver's movement, lifts it, plays the cut-in, throws it, then
+ * adds the final damage. The movement start and the final damage are plain methods, not
+ * coroutines, so they add no wait of their own.
  */
 #define AT_USE_DEBUGLOG
 using System.Collections;
@@ -36,6 +39,15 @@
     }
 
     /// <summary>
+    /// 渡された設定でエフェクトを消し、呼び出し側で保持できるようにその設定を返す
+    /// </summary>
+    private ChrStatus.ToggleEffectsParam _HellBulletExpress_EffectsOff( ChrStatus status, ChrStatus.ToggleEffectsParam param )
+    {
+        status.ToggleAllEffects( false, param );
+        return param;
+    }
+
+    /// <summary>
     /// SP技の準備
     /// </summary>
     private void _HellBulletExpress_Preparation( HellBulletExpressInfo execInfo )
@@ -44,15 +56,25 @@
         execInfo.isWeakPoint = ChkHitWeak( G_SklHitID, G_SklUseID );
         execInfo.skillDmg = GetSkillDamageWeakCheck( G_SklHitID, execInfo.isWeakPoint );
 
-        execInfo.AtkEffectsParam = new ChrStatus.ToggleEffectsParam();
         // The attacker's param has BackFire set to false, and its back fire is also stopped by a
         // separate BackFireOFF call. The receiver uses a default param.
-        execInfo.AtkEffectsParam.BackFire = false;
-        execInfo.atkStatus.ToggleAllEffects( false, execInfo.AtkEffectsParam );
+        execInfo.AtkEffectsParam = _HellBulletExpress_EffectsOff(
+            execInfo.atkStatus, new ChrStatus.ToggleEffectsParam { BackFire = false } );
         execInfo.atkBall.BackFireOFF();
+        execInfo.RcvEffectsParam = _HellBulletExpress_EffectsOff(
+            execInfo.rcvStatus, new ChrStatus.ToggleEffectsParam() );
+    }
 
-        execInfo.RcvEffectsParam = new ChrStatus.ToggleEffectsParam();
-        execInfo.rcvStatus.ToggleAllEffects( false, execInfo.RcvEffectsParam );
+    /// <summary>
+    /// 受け手の移動開始
+    /// </summary>
+    private void _HellBulletExpress_StartEnemyMove( HellBulletExpressInfo execInfo )
+    {
+        // The receiver moves along the trajectory's angle at speed 6000 while the attacker is held
+        // at speed 0.
+        execInfo.rcvStatus.setMoveDir( execInfo.RcvTrajectory.GetAngle() );
+        execInfo.rcvStatus.setMoveSpd( 6000 );
+        execInfo.atkStatus.setMoveSpd( 0 );
     }
 
     /// <summary>
@@ -62,11 +84,7 @@
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        // The receiver moves along the trajectory's angle at speed 6000 while the attacker is held
-        // at speed 0.
-        execInfo.rcvStatus.setMoveDir( execInfo.RcvTrajectory.GetAngle() );
-        execInfo.rcvStatus.setMoveSpd( 6000 );
-        execInfo.atkStatus.setMoveSpd( 0 );
+        _HellBulletExpress_StartEnemyMove( execInfo );
 
         // ワールド効果全体のスロー
         StartSP( NIKU_ENUMS.SP_STARTMODE.MODE1VSALL, false );
@@ -79,11 +97,19 @@
 
         yield return StartCoroutine( _HellBulletExpress_ThrowEnemy( execInfo ) );
 
+        _HellBulletExpress_AddFinalDamage( execInfo );
+
+        yield return StartCoroutine( spMobAnaStart( execInfo.totalDamage ) );
+    }
+
+    /// <summary>
+    /// 最終ダメージの加算と表示
+    /// </summary>
+    private void _HellBulletExpress_AddFinalDamage( HellBulletExpressInfo execInfo )
+    {
         // The final damage call passes 0 and 0. Its int result joins totalDamage, which goes to
         // spMobAnaStart, while the display shows 0.
         execInfo.totalDamage += ( int )ACTUAL_SP_UpdateDamageWithAddStatus( execInfo.rcvId, execInfo.atkId, 0, 0 );
         SetHitDmagePos( execInfo.rcvId, execInfo.atkId, 0, false, false, true );
-
-        yield return StartCoroutine( spMobAnaStart( execInfo.totalDamage ) );
     }
 }
